A segment description records where its code sits only as a character span. Anyone who wants to tell a user which expression was or was not accelerated has to turn that offset back into a file and line, and the syntax node needed for this may have been replaced by then. A description should carry the source file and the human-readable start and end position of its segment from the moment it is created, plus a short text form suitable for messages. Existing construction, names and IDs must keep working unchanged.

The constructor stores the span, the syntax node, the name and the namespace, and that is all a description knows about its place in the user's code. A TextSpan is a pair of character offsets: good for replacing syntax, useless to a person reading a message. The rewriter records errors under SyntaxTreeRoot.Span, so whoever consumes them starts from an offset too.

Deriving the position on demand from the stored node looks tempting, but it is the wrong moment. The rewriter assigns a new SyntaxTreeRoot to the segment when its own local root differs, and a node produced by rewriting probably no longer belongs to the tree parsed from the user's file. Its offsets would then count from somewhere else. The constructor is the one point where the node and the span arrive together, so I capture the position there and never recompute it. The properties have private setters, and their comment says that later changes to the syntax do not move them.

I could keep Roslyn's FileLinePositionSpan as a single property. The class is meant to be serializable, though, so I prefer a string and four integers, which give a serializer nothing new to struggle with. I use GetLineSpan rather than the variant that honours line directives, because the path then is the tree's own FilePath, which is also the key the segmenter uses for its compilation units. Lines and columns are one-based, as editors show them, while Roslyn counts from zero; the end column points just past the segment, matching the exclusive end of the span.

Take a file Calc.cs with the lines "class C", "{", "    object R = A + B;" and "}", separated by single newline characters. The expression A + B has the span from 25 to 30. Today the description holds those two numbers and nothing more readable. With the change SourceFile is Calc.cs, the start is line 3, column 16, the end is line 3, column 21, and SourceLocation reads Calc.cs(3,16), a form that build tools commonly understand.

The awkward case is a node and span that do not match. Suppose the same span comes with a detached node whose whole text is five characters long. Construction succeeds today because nothing looks at the offsets, whereas asking for the line of offset 30 there would throw. I therefore compare the span's end with the tree's length first and leave the numbers at 0, meaning unknown; SourceLocation then falls back to the file path, which is empty for such a node. A null node is likewise accepted by these assignments now, so it also just yields an unknown position. A detached node whose span happens to fit gives lines relative to its own text, with an empty path; I accept that, since the missing path makes it recognisable.

Nothing else has to change. The constructor keeps its parameters, so the segmenter's call compiles as it is, and the name and ID logic is not involved. The parameter comment for the span does need a word, because the span now also determines the reported position. Using the new text in the rewriter's error output would be a sensible follow-up, but it alters what callers see and belongs on its own.

A test should parse a small text with a path and pin all five values plus the text form, including a segment that spans two lines so that start and end differ. It should then assign another SyntaxTreeRoot and check that the position stays put. Two more cases cover the span beyond the tree's length and the tree without a path, where the text form is just the parenthesised position.

@@ -31,10 +31,32 @@
         public string SegmentNamespace { get; internal set; }
 
         /// <summary>
+        /// Path of the source file the segment was found in. Empty if the syntax tree has no path.
+        /// </summary>
+        /// <remarks>The source position is captured on construction. Replacing the syntax later does not move it.</remarks>
+        public string SourceFile { get; private set; } = String.Empty;
+        /// <summary>First line of the segment, starting at 1. 0: unknown.</summary>
+        public int StartLine { get; private set; }
+        /// <summary>Column of the first character of the segment, starting at 1. 0: unknown.</summary>
+        public int StartColumn { get; private set; }
+        /// <summary>Last line of the segment, starting at 1. 0: unknown.</summary>
+        public int EndLine { get; private set; }
+        /// <summary>Column right after the last character of the segment, starting at 1. 0: unknown.</summary>
+        public int EndColumn { get; private set; }
+
+        /// <summary>
+        /// Start of the segment as text for messages: 'file(line,column)', or the file only if the position is unknown.
+        /// </summary>
+        public string SourceLocation
+        {
+            get { return StartLine == 0 ? SourceFile : String.Format("{0}({1},{2})", SourceFile, StartLine, StartColumn); }
+        }
+
+        /// <summary>
         /// Create a new SegmentDescription object. 
         /// </summary>
         /// <param name="segmentAST">The AST assoicated with this segment.</param>
-        /// <param name="span">The span of the syntax element which shall be replaced with the ILNumerics segment.</param>
+        /// <param name="span">The span of the syntax element which shall be replaced with the ILNumerics segment. Determines the source position, too.</param>
         /// <param name="syntaxTreeRoot">The SyntaxNode which will be replaced with an ILNumerics segment.</param>
         /// <param name="name">The name to use in this segment.</param>
         public SegmentDescription(BaseNode segmentAST, TextSpan span, SyntaxNode syntaxTreeRoot, string name, string origText, CompilerSettings settings, string segmentNamespace)
@@ -42,6 +64,8 @@
             this.SegmentAST = segmentAST;
             this.Span = span;
             this.SyntaxTreeRoot = syntaxTreeRoot;
+            // Must happen here: SyntaxTreeRoot may be replaced with a node from another tree later.
+            CaptureSourcePosition(syntaxTreeRoot, span);
             this.Name = name;
             this.SegmentNamespace = segmentNamespace;
             // IDs start at 1 and are never reused within a process.
@@ -54,6 +78,26 @@
             // this segment.
             CompilerSettings = new CompilerSettings(settings);
         }
+
+        /// <summary>
+        /// Translate the span into file, lines and columns of the tree the node belongs to.
+        /// </summary>
+        private void CaptureSourcePosition(SyntaxNode node, TextSpan span)
+        {
+            var tree = node?.SyntaxTree;
+            if (tree == null) return;
+
+            SourceFile = tree.FilePath;
+            // A detached node lives in a tree of its own, which may be shorter than the span requires.
+            if (span.End > tree.Length) return;
+
+            // Roslyn counts lines and characters from 0.
+            var lineSpan = tree.GetLineSpan(span);
+            StartLine = lineSpan.StartLinePosition.Line + 1;
+            StartColumn = lineSpan.StartLinePosition.Character + 1;
+            EndLine = lineSpan.EndLinePosition.Line + 1;
+            EndColumn = lineSpan.EndLinePosition.Character + 1;
+        }
     }
 
 }
